The graphics tab draws the constant-pressure, proportional-pressure and automatic control lines from zero flow up to the max curve, whatever their head. The low lines therefore start below the model's min curve, a region the pump cannot reach. For example, the lowest constant line of the 4 m model sits at 0.4 m, while the min curve gives 0.8 m at zero flow. Each control line should only be drawn inside the band between the min and max curves, starting where it meets the min curve. Lines already inside the band should look exactly as they do today.

InitGraph builds every control line with Line, which passes a straight head function to Points. Points then samples eleven flows evenly from 0 to the line's end flow. That end flow is MaxFlow * Math.Sqrt(1 - head / max), the point where the max curve H = max * (1 - (Q / MaxFlow)^2) reaches the line's end head. So every line correctly ends on the max curve. The start, however, is always Q = 0 at head0, and nothing compares it with the min curve. The min curve is drawn by Curve with head max * .2 and flow MaxFlow * .45. Any line whose head0 is below max * .2 starts under it and crosses the unreachable region before it enters the band.

This affects the low lines of every model. On the ES40HL (max 4) the min curve starts at 0.8 m. Constant line 1 sits at 0.4 m, proportional lines 1 to 3 start at 0.2, 0.4 and 0.6 m, and all of them begin below it. Constant line 2 at exactly 0.8 m and proportional line 4 starting at 0.8 m are already on it. Every automatic line starts at head * .7, and the lowest (i = 3) gives 0.84 m, so none of them is touched here. The same proportions hold for the 6 m and 7 m models, because everything scales with max.

I want the start of each line to become its crossing with the min curve, or zero when the line already starts on or above it. For the crossing I need the min curve as a function of flow, not only as the sampled Series that Curve returns. I could read it back from the Min series, but that series is sampled on the max curve's grid and stops at 1400 l/h, short of its own end at 1575 l/h. Interpolating it would give a rough and truncated answer. Instead I name the two ratios MinHeadRatio and MinFlowRatio, compute minHead and minFlow once in InitGraph, and build a closure min from them. It uses the same formula as Curve up to minFlow and returns 0 beyond it. Curve is still called with minHead and minFlow, which equal the old max * .2 and MaxFlow * .45, so the Min series does not change.

For the crossing itself a closed form exists for a straight line against a parabola. It would need a separate case for flat lines, plus care for crossings past minFlow. A bisection in a small Start helper is simpler and holds for any straight line. The difference line(Q) - min(Q) never decreases, because the lines are flat or rising and the min curve falls and then stays at zero, so there is one crossing. The upper bound flow is always valid: the max curve lies above the min curve for every flow up to MaxFlow, since 1 - x^2 >= 0.2 - (0.2 / 0.2025) x^2 holds for x <= 1. So line(flow) is on or above min(flow). Fifty halvings narrow a range of a few thousand l/h far below any visible step. Returning high keeps the first point on the allowed side.

Points now takes the start flow and samples eleven flows from it to the end flow. Line builds the head function once and hands it both to Start and to Points. Points and Start are private and only Line uses them, so changing Points' signature is safe. InitGraph still adds nine constant, nine proportional and seven automatic series in the same order with the same names. So the numbers HighlightStaticCurve returns keep pointing at the same lines, and the caller that plots SeriesList and adds the Point series works as before.

As an example, take ES40HL constant line 1 at 0.4 m with end flow 3500 * sqrt(0.9) ≈ 3320.4 l/h. Today its points run at 0.4 m from 0 to 3320.4 in steps of about 332. With the new lines, 0.8 * (1 - (Q / 1575)^2) = 0.4 gives Q = 1575 * sqrt(0.5) ≈ 1113.7. The line then runs from 1113.7 to 3320.4 in steps of about 220.7, still at 0.4 m. Constant line 2 at 0.8 m gives line(0) = min(0), so Start returns 0 and its points are the same as today.

A test should pin down four things. First, constant line 1 of ES40HL starts near 1113.7 l/h and still ends at the same flow. Second, every line whose head0 is at least max * .2 keeps its first point at Q = 0. Third, no control line's first point lies below the min curve. Fourth, the series counts per type stay at nine, nine and seven.

The class summary now says the control lines run between the min and max curves. Line gets its own summary stating that its start is clipped to the min curve.

@@ -9,30 +9,34 @@
 {
     /// <summary>
     /// The pump curves of the graphics tab, flow in l/h and head in m: the model's min and max
-    /// curves, nine constant-pressure, nine proportional-pressure and seven automatic lines.
+    /// curves, nine constant-pressure, nine proportional-pressure and seven automatic lines, each drawn only
+    /// between the min and max curves, where the pump can run.
     /// Placeholder data: the repository holds no measured curves, so they are drawn from the model's
     /// maximum head (4, 6 or 7 m) and a 3500 l/h maximum flow.
     /// </summary>
     public static class Chart
     {
         const double MaxFlow = 3500;
+        const double MinHeadRatio = .2, MinFlowRatio = .45;
 
         public static Plot Plot { get; } = new Plot();
 
         public static Task InitGraph(EModel model) => Task.Run(() =>
         {
             double max = model == EModel.ES40HL ? 4 : model == EModel.ES70HL ? 7 : 6;
+            double minHead = max * MinHeadRatio, minFlow = MaxFlow * MinFlowRatio;
+            Func<double, double> min = q => q < minFlow ? minHead * (1 - q * q / (minFlow * minFlow)) : 0;
             Plot.Clear();
             Plot.SetXMax(MaxFlow);
             Plot.SetYMax(max);
             Plot.AddSeries(Curve("Max", max, MaxFlow), Series.Type.Max);
-            Plot.AddSeries(Curve("Min", max * .2, MaxFlow * .45), Series.Type.Min);
+            Plot.AddSeries(Curve("Min", minHead, minFlow), Series.Type.Min);
             for (int i = 1; i <= 9; i++)
             {
                 double head = max * i / 10, flow = MaxFlow * Math.Sqrt(1 - head / max);
-                Plot.AddSeries(Line(Utils.Chart.Constant[i - 1], head, head, flow), Series.Type.Const);
-                Plot.AddSeries(Line(Utils.Chart.Proportional[i - 1], head / 2, head, flow), Series.Type.Prop);
-                if (i > 2) Plot.AddSeries(Line("A" + (i - 2), head * .7, head, flow), Series.Type.Auto);
+                Plot.AddSeries(Line(Utils.Chart.Constant[i - 1], head, head, flow, min), Series.Type.Const);
+                Plot.AddSeries(Line(Utils.Chart.Proportional[i - 1], head / 2, head, flow, min), Series.Type.Prop);
+                if (i > 2) Plot.AddSeries(Line("A" + (i - 2), head * .7, head, flow, min), Series.Type.Auto);
             }
         });
 
@@ -59,12 +63,36 @@
             return new Series(flows, flows.Select(q => head * (1 - q * q / (flow * flow))).ToList(), name);
         }
 
-        static Series Line(string name, double head0, double head1, double flow) => Points(name, flow, q => head0 + (head1 - head0) * q / flow);
+        /// <summary>
+        /// The straight control line from head0 at zero flow to head1 at flow, on the max curve. Where it starts
+        /// below the min curve the pump cannot run, so it begins where it crosses the min curve instead.
+        /// </summary>
+        static Series Line(string name, double head0, double head1, double flow, Func<double, double> min)
+        {
+            Func<double, double> head = q => head0 + (head1 - head0) * q / flow;
+            return Points(name, Start(head, min, flow), flow, head);
+        }
 
-        static Series Points(string name, double flow, Func<double, double> head)
+        static Series Points(string name, double from, double to, Func<double, double> head)
         {
-            var flows = Enumerable.Range(0, 11).Select(i => flow * i / 10).ToList();
+            var flows = Enumerable.Range(0, 11).Select(i => from + (to - from) * i / 10).ToList();
             return new Series(flows, flows.Select(head).ToList(), name);
+        }
+
+        /// <summary>
+        /// The lowest flow up to flow at which the line is on or above the min curve: zero if it starts there, else
+        /// its crossing with the min curve, found by bisection since the line never falls and the min curve never rises.
+        /// </summary>
+        static double Start(Func<double, double> line, Func<double, double> min, double flow)
+        {
+            if (line(0) >= min(0)) return 0;
+            double low = 0, high = flow;
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = (low + high) / 2;
+                if (line(mid) >= min(mid)) high = mid; else low = mid;
+            }
+            return high;
         }
     }
 }
